Several Room 4 handlers pick a numbered picture, or a numbered method, through long if/else ladders that repeat the same statement once per value. The dial close-up has four near-identical branches for its four positions. The scale close-up has five branches for states 0 to 4. The perch dispatcher has four `Invoke` branches. These ladders are tedious to read and easy to get subtly wrong when a value is added. Each should state the mapping from number to name once. What the player sees must stay the same, including for values outside the handled range.

Each of these three handlers maps a small integer onto a name with a running number, and does it by spelling out every case. `PushButton_R4_Dial` wraps `dial_int` into 0–3 and then has an if/else chain of four branches. Each branch assigns `img_p_dial`'s sprite from `Resources.Load("Images/room_04_dial_N", ...)`, where N is the position plus one. `keiryouki` does the same for `keiryouki_int` 0 to 4, loading `Images/room_04_up_K_P_N`, where N is the state itself. `tomarigi_habataki` turns a perch button number 0–3 into `Invoke("tomarigi_habataki_N", 0.5f)`, where N is the button plus one. In every ladder the branches differ only in that one digit.

The cost is mostly in reading and maintenance. To confirm that the dial shows the right picture for each position, I have to compare four copies of the same two-line statement digit by digit. The copies are not even formatted alike: the first `Resources.Load` line in the dial chain has one space less indentation than the other three. A new state on the scale would need another five-line branch, and it would be easy to paste one and forget to bump the number. The arithmetic relation, "position plus one" or "state as is", never appears anywhere. It can only be inferred.

The clearer idiom is to build the resource name or method name from the number once, and to guard the call with the range the ladder covered. I prefer this to a lookup array of strings. A table would still list every name, only in a different place. The names here really do follow a numeric pattern, so the pattern itself is the most honest statement of the mapping. A `switch` would keep the repetition and only change its shape.

The hard part is preserving what happens outside the handled values. In `keiryouki`, any value other than 0–4 leaves `ImageEnlargement` with whatever sprite it already had, and the view is still enabled afterwards. The doc comment says so explicitly. So the new code must not load `room_04_up_K_P_7` for a state of 7. Such a load would presumably return null and blank the close-up. I keep the check `keiryouki_int >= 0 && keiryouki_int <= 4` around the single assignment. The enabling of the image, `Button_keiryouki_up` and the navigation buttons stay after it, untouched.

For the dial, the lines just above the chain increment `dial_int` and reset it to 0 when it exceeds 3. After that step the value is at most 3. It could only be below 0 if some other code stored a negative value. In that case the old chain matched nothing and left the sprite alone. I keep that behaviour with a `dial_int >= 0` guard rather than trusting the wrap alone. An upper bound is not needed because the wrap already enforces it. The `Dial` sound, `touchBool_on` and the Back/Left/Right buttons around the chain are unaffected.

For the perch dispatcher, buttons 0–3 map to `tomarigi_habataki_1` through `tomarigi_habataki_4`, and any other number currently does nothing. A check `buttonNo >= 0 && buttonNo <= 3` followed by `Invoke("tomarigi_habataki_" + (buttonNo + 1), 0.5f)` reproduces both halves. The four target methods keep their names and bodies, because `Invoke` resolves them by string. Another partial file also calls `tomarigi_habataki(buttonNo)` and schedules other handlers by name, so nothing about method names may change. The existing comment warns that renaming a target silently breaks its perch. That warning becomes even more relevant once the string is assembled, so I rewrite it to say which numbers produce which names.

Two concrete cases show the equivalence. Suppose the dial sits at 3 and is pressed. Today `dial_int` becomes 4, is reset to 0, and the first branch loads `Images/room_04_dial_1`. With the new lines, `dial_int` is again 0, passes the guard, and `"Images/room_04_dial_" + (0 + 1)` gives the same path. Now take `keiryouki_int` at 3. The ladder's fourth branch loads `Images/room_04_up_K_P_3`, and the concatenation `"Images/room_04_up_K_P_" + 3` produces exactly that. With a value of 5, both versions skip the assignment and only enable the view.

For the dispatcher, a press on button 2 currently schedules `tomarigi_habataki_3`. The new lines compute `"tomarigi_habataki_" + 3` and schedule the same method after the same 0.5 seconds. A button number of 4 or -1 schedules nothing under either version.

Nothing else in the file needs to follow. The doc comments on `keiryouki` and `tomarigi_habataki` still describe the behaviour accurately. The dial's summary about cycling 0, 1, 2, 3 also still holds. I do not touch the similar-looking chains in `ChangeButtonUnder` or `PushButton_R4_R_P`. Their numbers do not map onto names by a single rule: weights 1, 2, 2, 4 share sprites, and `r4_r_int` collapses all higher values into one picture. They belong to a separate decision.

A test should pin the mapping down at its edges. It should step the dial through four presses and check each sprite name against `room_04_dial_1` to `room_04_dial_4`. It should set `keiryouki_int` to 0 and to 4 and check the loaded names, then set it to an out-of-range value and check that the previous sprite survives while the image is enabled. For the perches, it should confirm that buttons 0 and 3 change the sprites of `Button_tomarigi[0]` and `Button_tomarigi[3]` after the delay, and that an out-of-range number changes none of them.

@@ -72,23 +72,12 @@
     /// </summary>
     public void tomarigi_habataki(int buttonNo)
     {
-        if (buttonNo == 0)
-        {
-            // `Invoke` finds its target by method-name string, so renaming any
-            // `tomarigi_habataki_N` method would silently stop its perch from updating.
-            Invoke("tomarigi_habataki_1", 0.5f);
-        }
-        else if (buttonNo == 1)
-        {
-            Invoke("tomarigi_habataki_2", 0.5f);
-        }
-        else if (buttonNo == 2)
-        {
-            Invoke("tomarigi_habataki_3", 0.5f);
-        }
-        else if (buttonNo == 3)
-        {
-            Invoke("tomarigi_habataki_4", 0.5f);
+        // Buttons 0–3 map to `tomarigi_habataki_1` to `tomarigi_habataki_4`. `Invoke` finds its
+        // target by the method-name string built here, so renaming any `tomarigi_habataki_N`
+        // method would silently stop its perch from updating.
+        if (buttonNo >= 0 && buttonNo <= 3)
+        {
+            Invoke("tomarigi_habataki_" + (buttonNo + 1), 0.5f);
         }
 
     }
@@ -668,25 +657,11 @@
         }
         if (sound_bool)
             AS.PlayOneShot(Dial);
-        if (dial_int == 0)
+        // Positions 0–3 show the pictures numbered 1–4. The wrap above keeps the value at most 3.
+        if (dial_int >= 0)
         {
             img_p_dial.GetComponent<Image>().sprite =
-                Resources.Load("Images/room_04_dial_1", typeof(Sprite)) as Sprite;
-        }
-        else if (dial_int == 1)
-        {
-            img_p_dial.GetComponent<Image>().sprite =
-                 Resources.Load("Images/room_04_dial_2", typeof(Sprite)) as Sprite;
-        }
-        else if (dial_int == 2)
-        {
-            img_p_dial.GetComponent<Image>().sprite =
-                 Resources.Load("Images/room_04_dial_3", typeof(Sprite)) as Sprite;
-        }
-        else if (dial_int == 3)
-        {
-            img_p_dial.GetComponent<Image>().sprite =
-                 Resources.Load("Images/room_04_dial_4", typeof(Sprite)) as Sprite;
+                Resources.Load("Images/room_04_dial_" + (dial_int + 1), typeof(Sprite)) as Sprite;
         }
         buttonBack.SetActive(true);
         buttonLeft.SetActive(false);
@@ -823,30 +798,12 @@
         {
             touch_bool = false;
             Invoke("touchBool_on", 0.3f);
-            if (keiryouki_int == 0)
+            // States 0–4 show the picture with the same number. Any other state keeps the
+            // current sprite.
+            if (keiryouki_int >= 0 && keiryouki_int <= 4)
             {
                 ImageEnlargement.GetComponent<Image>().sprite =
-                     Resources.Load("Images/room_04_up_K_P_0", typeof(Sprite)) as Sprite;
-            }
-            else if (keiryouki_int == 1)
-            {
-                ImageEnlargement.GetComponent<Image>().sprite =
-                     Resources.Load("Images/room_04_up_K_P_1", typeof(Sprite)) as Sprite;
-            }
-            else if (keiryouki_int == 2)
-            {
-                ImageEnlargement.GetComponent<Image>().sprite =
-                     Resources.Load("Images/room_04_up_K_P_2", typeof(Sprite)) as Sprite;
-            }
-            else if (keiryouki_int == 3)
-            {
-                ImageEnlargement.GetComponent<Image>().sprite =
-                     Resources.Load("Images/room_04_up_K_P_3", typeof(Sprite)) as Sprite;
-            }
-            else if (keiryouki_int == 4)
-            {
-                ImageEnlargement.GetComponent<Image>().sprite =
-                     Resources.Load("Images/room_04_up_K_P_4", typeof(Sprite)) as Sprite;
+                     Resources.Load("Images/room_04_up_K_P_" + keiryouki_int, typeof(Sprite)) as Sprite;
             }
             ImageEnlargement.GetComponent<Image>().enabled = true;
             // The extra button is shown on every version of this close-up, whichever picture was
